A wall dot only shows progress through its gauge, and that gauge misbehaves at the edges. A wall with a single level makes `SetCompletionPercentage` divide zero by zero, and a wall with no levels gets a negative divisor. Nothing else on the dot tells the player or the menu code whether a wall is finished.

The wall entry should:
- show a sensible gauge for every level count;
- report whether the wall counts as complete;
- optionally show a completed marker and a percentage label when those are assigned in the prefab.

Existing gauge values for ordinary walls must stay exactly as they are today.

Today `SetCompletionPercentage` writes `current / (total - 1)` straight into `CompletionGauge.fillAmount`. It then reads the value back and holds anything strictly between 0.9 and 0.999 at 0.9, so a nearly done wall does not look finished. The comment explains the divisor: with total 11, current 10 already fills the gauge, so the last counted level is not needed for a full gauge. That rule is the behaviour menu code relies on. The menu story passes its done count and level count for each dot, and a story test expects a fill of 2/3, so the arithmetic for ordinary walls must not move.

The weakness is at the low end of `total`:
- With total 1 the divisor is zero. Current 0 gives 0/0, which is NaN, and a clamp to the range 0 to 1 probably does not turn NaN into anything meaningful.
- With total 0 the divisor is -1. Current 0 happens to give 0, but the value only comes out right by accident.

Beyond the arithmetic, the method computes the one fact a menu most wants, whether the wall is done, and then throws it away. Only the fill remains, and the fill is deliberately distorted by the 0.9 hold. So nobody can ask the dot afterwards whether it is complete.

I want three things:
- the fraction computed once, in a way that defines every total;
- that fraction turned into what the gauge shows;
- a record of completion that callers can read and that drives optional visuals.

I split the work into two small private static helpers:
- `CompletionFraction` holds the divisor rule.
- `DisplayedFill` holds the 0.9 hold.

`SetCompletionPercentage` then only combines them and updates the visuals. I considered keeping everything inline, reading `fillAmount` back as now. But that value is already the distorted one, so judging completion from it would be wrong. Computing the fraction separately avoids that.

For the divisor rule, I keep the existing meaning: the number of required levels is `total - 1`. When that is positive, the fraction is `current / required`, clamped with `Mathf.Clamp01`. The clamp does explicitly what the image setter already did implicitly, so the hold check sees the same number as before.

When `required` is zero or less, there is nothing to divide by:
- With total above zero (the single level case), the comment's own rule says current equal to `total - 1` fills the gauge. Zero equals zero, so the fraction is 1.
- With total zero or less, the wall has no levels at all. Showing it as full would be misleading, so the fraction is 0.

This is the only place where visible behaviour changes, and it changes from NaN or an accidental value to a defined one.

`IsComplete` is a public auto property with a private setter. It is true when the fraction reaches 1. I place it next to the static properties, so everything callers read about a wall sits together. It starts false, which is right for a dot whose gauge has not been set.

There is one subtle point. The hold keeps values in 0.999 or above as they are. So a fraction like 0.9995 would show as practically full while `IsComplete` stays false. That needs at least a thousand required levels, because counts are whole numbers, so I accept it rather than bend the completion test to the display rule.

For the visuals I add two optional fields:
- `CompletedMark`, a `GameObject` next to `NewWallArrow`.
- `CompletionText`, a `Text` next to `CompletionGauge`.

`Text` comes from `UnityEngine.UI`, which the file already imports, and `Mathf` from `UnityEngine`, so no new import is needed. Both fields are null-checked because existing prefabs do not assign them. Without that check, every current dot would throw the moment the menu sets its percentage.

The label shows the displayed fill, rounded to a whole percent, not the raw fraction. That keeps the label and the gauge consistent: the hold exists so an unfinished wall does not look complete, and a label reading 95% next to a gauge at 90% would defeat it. The mark is toggled with `SetActive(IsComplete)`, so calling the method again with new counts also hides it again.

Some example values:

| total | current | today | new gauge | label | complete | mark |
|---|---|---|---|---|---|---|
| 11 | 5 | 0.5 | 0.5 | 50% | no | hidden |
| 21 | 19 | 0.95 held to 0.9 | 0.9 | 90% | no | — |
| 11 | 10 | 1 | 1 | 100% | yes | shown |
| 1 | 0 | 0/0 (NaN) | 1 | — | yes | — |
| 0 | 0 | — | 0 | — | no | — |

For total 4 and current 2, the fraction is 2/3. It is outside the hold band, so the gauge still reads 2/3, as the story test expects. Delegates, PlayerPrefs keys and the toggle logic are untouched. The class summary's last sentence mentions only the gauge, so it has to name the completion state and optional visuals as well.

A test should pin down:
- the 2/3 case unchanged;
- the held 0.9 for 19 of 21 with `IsComplete` false;
- a full gauge with `IsComplete` true for 10 of 11, and for a single-level wall;
- an empty, incomplete gauge for total 0;
- once `CompletedMark` and `CompletionText` are assigned, the mark following `IsComplete` and the label reading the rounded displayed percentage;
- a dot without either field still working, so old prefabs keep loading.

@@ -8,7 +8,8 @@
 /// Represents one wall entry whose toggle reflects and writes the selected wall, scene and
 /// background texture name in PlayerPrefs, so the choice outlives the scene. Selecting shows the
 /// level panel with the wall's name; deselecting hides it. Either change notifies OnWallSelected. A
-/// separate call fills a completion gauge.
+/// separate call fills a completion gauge, records whether the wall is complete and, when they are
+/// assigned, updates a percentage label and shows a completed mark.
 /// </summary>
 public class WallSelector : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public Texture2D LevelBackground;
 
     public GameObject NewWallArrow;
+
+    // Optional: shown only while the wall counts as complete.
+    public GameObject CompletedMark;
 
     [HideInInspector]
     public string Scene;
@@ -47,9 +51,16 @@
         set { PlayerPrefs.SetString("SelectedScene", value); }
     }
 
+    /// <summary>
+    /// True once the last SetCompletionPercentage call counted every required level as done.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
     public Toggle LeToggle;
     public Image WallImage;
     public Image CompletionGauge;
+    // Optional: shows the gauge's displayed value as a rounded percentage.
+    public Text CompletionText;
 
     // Use this for initialization
     public void Init ()
@@ -80,14 +91,40 @@
 
     public void SetCompletionPercentage(float current, float total)
     {
+        var fraction = CompletionFraction(current, total);
+        IsComplete = fraction >= 1f;
+        CompletionGauge.fillAmount = DisplayedFill(fraction);
+        if (CompletionText != null)
+        {
+            CompletionText.text = Mathf.RoundToInt(CompletionGauge.fillAmount * 100) + "%";
+        }
+        if (CompletedMark != null)
+        {
+            CompletedMark.SetActive(IsComplete);
+        }
+    }
+
+    private static float CompletionFraction(float current, float total)
+    {
         // Divides by total - 1, so current equal to total - 1 fills the gauge: with total 11,
         // current 5 gives 0.5 and current 10 gives 1.
-        CompletionGauge.fillAmount = current / (total - 1);
+        var required = total - 1;
+        if (required <= 0)
+        {
+            // A single level needs nothing more, so it is full; a wall without levels stays empty.
+            return total > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(current / required);
+    }
+
+    private static float DisplayedFill(float fraction)
+    {
         // A nearly full gauge is held at 0.9 so it does not look complete: 0.95 shows as 0.9,
         // while 1 stays 1.
-        if (CompletionGauge.fillAmount > 0.9f && CompletionGauge.fillAmount < 0.999f)
+        if (fraction > 0.9f && fraction < 0.999f)
         {
-            CompletionGauge.fillAmount = 0.9f;
+            return 0.9f;
         }
+        return fraction;
     }
 }
